When someone changes the download folder on the transfer settings page, the folder picker opens with nothing selected, whatever location is already configured. Anyone who only wants a neighbouring folder has to walk down the whole tree again, and the picker gives no hint of the present setting.

The picker should start at the current download folder. If that folder has since been removed or renamed, it should start at the closest parent that still exists. If no usable location can be found, it should open as it does today. Cancelling must still leave the setting alone.

ChangeDownloadLocationAsync creates a FolderBrowserDialog and goes straight to ShowDialog. Nothing is assigned to the dialog in between, so its SelectedPath is still the empty default and the tree opens at its root, the desktop. The view model knows the configured folder all along, because DownloadLocation is the very property that receives the result when the user confirms. The value travels out of the picker but never into it, and that is the whole cause.

The smallest fix would be to assign DownloadLocation to SelectedPath directly. That helps as long as the folder exists. A download folder is a setting that can outlive the directory it names, though: people rename folders, tidy up disks and unplug drives. With a missing path the dialog cannot select anything and falls back to its root, so the user loses the starting point just when changing the setting is most likely to be needed. I therefore want to walk upwards until a directory exists and hand that one to the picker.

The walk fits in a small private static helper, FindExistingFolder, which takes the path and returns either an existing folder or an empty string. It tests Directory.Exists and otherwise steps up with Path.GetDirectoryName. That call returns null at a root and an empty string for a bare relative name, so a single IsNullOrEmpty check ends the loop in both cases and also covers a location that has never been set. An empty SelectedPath is what the dialog already starts with, which makes it a natural answer for "nothing found".

Take a location of D:\Media\Downloads where both folders exist. At present SelectedPath is empty when the picker opens; with the new lines it is D:\Media\Downloads and that folder is selected. If Downloads has been deleted but D:\Media is still there, the present code again opens with an empty path, while the new code fails the first check, steps up once and starts at D:\Media. If drive D: is gone altogether, the walk passes D:\Media and D:\, gets null from the next step and returns an empty string, so the picker opens as it does now.

Malformed text needs some care. I do not know how the stored value is validated, and it may well be possible to type it by hand. Directory.Exists simply answers false for such input, but GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for an excessive length, depending on the framework version. A bad setting must not stop the user from opening the one dialog that can repair it, so the helper catches those two and returns an empty string. I would not catch anything broader, since other failures would not be about the shape of the path.

One consequence deserves a conscious decision: the preselected folder is what the user gets by pressing OK without touching the tree. With an existing download folder that just assigns the same path again. With a missing one it assigns the parent that was offered, which is visible in the dialog and needs an explicit confirmation. Cancelling still skips the assignment, because the check for DialogResult.OK stays as it is, and finding a starting folder never writes to the setting.

The method runs synchronously, so the existence checks happen on the calling thread before the dialog appears. For a local path that is negligible. An unreachable network share could delay the opening, once per level in the worst case, but the paths are short and I do not think that justifies making a blocking command asynchronous. The settings dialog creates this view model with its parameterless constructor and then calls BuildUp on it; neither is affected. The header comment describes the picker, so it should mention where it starts.

A modal dialog is awkward to drive from a unit test, so the helper is the part to pin down, probably through reflection or by relaxing its access later. The useful cases are an existing temporary folder returned unchanged, a missing child two levels below it resolving to that folder, and null, empty and malformed input all giving an empty string. By hand, I would check that the picker highlights the configured folder and that cancelling leaves the displayed location alone.

@@ -2,9 +2,12 @@
  * Backs the transfer settings page: the download folder and two flags for what happens after a
  * transfer. Each property reads and writes a SettingsTransfers object fetched lazily from the
  * settings service, and every setter raises a change notification. The download-folder command
- * opens a Windows Forms folder picker and assigns the chosen path through DownloadLocation, so
- * bound views update.
+ * opens a Windows Forms folder picker at the current download folder, or at the closest parent of
+ * it that still exists, and assigns the chosen path through DownloadLocation, so bound views
+ * update.
  */
+using System;
+using System.IO;
 using System.Windows.Input;
 using DalmeLio.Core.Base;
 using DalmeLio.Core.Models.Settings;
@@ -88,11 +91,43 @@
         {
             var fileDialog = new System.Windows.Forms.FolderBrowserDialog();
 
+            // An empty path makes the picker open at its root, which is its default.
+            fileDialog.SelectedPath = FindExistingFolder(DownloadLocation);
+
             // If the picker is cancelled, the current download location is left untouched.
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 DownloadLocation = fileDialog.SelectedPath;
             }
         }
+
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its closest existing parent.
+        /// The result is empty if there is no such folder or the path is malformed.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // GetDirectoryName returns null for a root and an empty string for a bare name.
+                while (!string.IsNullOrEmpty(path))
+                {
+                    if (Directory.Exists(path))
+                        return path;
+
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path contains illegal characters, so it offers no starting point.
+            }
+            catch (PathTooLongException)
+            {
+                // The path cannot be taken apart, so it offers no starting point.
+            }
+
+            return string.Empty;
+        }
     }
 }
